Each vehicle row on the add-customer page ends with an edit button and a remove button, but both are blank and tapping them does nothing. They already carry the row's vehicle as a parameter, yet no action ever receives it, and the page offers no way to supply one. Let whoever sets up the page provide one action for editing and one for removing a vehicle, each given the vehicle whose row was tapped, and caption the buttons "Edit" and "Remove". A button whose action is not supplied should stay harmless when tapped.

The two buttons at the end of the vehicle template are half built. Each is a plain `Button` with one binding, `CommandParameterProperty` to the path ".", so it holds the whole item as its parameter. Nothing sets `Command` or `Text` on either. The comment beside them says a command can tell which row was tapped, but no command is connected there, so the parameter has no receiver.

The cause is that the row has no route to anything that could act on a vehicle. A row's binding context is its own `VehicleDetailViewModel`, while editing in a separate view or removing from the list is work for whatever owns the list. The page already exposes a command as a bindable property, `VehicleNumberTextChangeCommand`, so the natural home for the two missing actions is beside it, as `VehicleEditCommand` and `VehicleRemoveCommand`.

I could bind the buttons to commands on the item's view model instead, but a vehicle should not need to know the collection it sits in just to be taken out of it. The "." parameter also points the other way: passing the item along only makes sense when the receiver lives outside the item. Another route is to bind through the page's `BindingContext` to a named member of its view model, but that would fix a view model name inside the template. Page properties leave that choice to the code or markup that sets up the page.

The template method is static, and its caller takes the template with a call that passes no arguments. I want that call to keep working as it stands, so I neither turn the method into an instance method nor ask for a page argument. A relative binding source fits: each button looks up its ancestors for an `AddCustomerPage` and reads the command from there. The method still captures no page. `RelativeBindingSource` needs Xamarin.Forms 4.3 or later, so the referenced package version has to be checked before this is built.

A `Clicked` handler that climbs the parents and runs the command would avoid that version question. It would lose something useful, though: a button bound to a command follows the command's `CanExecute` and disables itself when the answer is false. With a handler I would have to repeat that behaviour by hand, including listening for changes. The binding gives it for free, and it also picks up a command assigned after the rows have been built.

I type the new properties as `ICommand` rather than `Command`. `Button.Command` is itself an `ICommand`, so nothing narrower is needed, and the program navigates with Prism, whose own command classes implement the interface without deriving from the Xamarin.Forms class. A property typed as `Command` would turn those away. This needs the `System.Windows.Input` namespace. I leave `VehicleNumberTextChangeCommand` alone, since its type is not part of this need.

The new properties need no change callback. The wrappers read and write the stored value through `GetValue` and `SetValue`, and the buttons observe the bindable property directly, so there is nothing left for a callback to do. With no default passed to `Create`, both properties read null until something is assigned or bound.

Take a row whose vehicle has the number "AB12CD3456". Under the present lines the edit button's `CommandParameter` is that vehicle and its `Command` is null, so a tap reaches nobody, and the button shows no text to say what it is for. Under the new lines, with `VehicleEditCommand` set on the page, the button reads "Edit" and a tap calls the command's `Execute` with that same `VehicleDetailViewModel`. The remove button behaves the same way through `VehicleRemoveCommand`, so the two actions cannot be confused by the receiver.

Now suppose the page is given a remove command that answers false from `CanExecute` for one particular vehicle, say the only one left. Today the remove button has no command to ask, so that rule cannot reach it. With the binding in place, the button on that row is disabled while other rows keep theirs enabled, because each button asks with its own item. If the answer can change later, the command has to raise `CanExecuteChanged`, as with any bound button.

A page that supplies neither command is the case to keep safe. The ancestor lookup finds the page, reads null, and the button's `Command` is null exactly as it is now, so a tap does nothing. The visible difference there is the caption. If the template is ever shown outside an `AddCustomerPage`, the lookup finds no match and the result is the same. I do not hide a button that lacks its command, because that would alter the row's layout for a page that has not been set up yet. The page's own setup still has to assign or bind the two properties before the actions take effect.

Both buttons need the same three things: a caption, the item as parameter, and a command from the page. I put that in one small helper, `CreateVehicleActionButton`, which takes the caption and the name of the page property. Callers pass the name with `nameof`, so a rename cannot silently break the binding path. The parameter is bound before the command, so the command is not attached ahead of the value it will be asked about. Removing needs no confirmation step here; a command that wants one can ask before it acts. The summary on the template method and the file's opening comment also need to mention the page's commands, since saying only that no page state is used would now mislead.

A test should place the template's content inside an `AddCustomerPage` with two different vehicles, set both commands, and check that each button passes its own row's vehicle to the right command. It should also set a command after the rows exist and see the buttons pick it up, check that a false `CanExecute` disables only the matching button, and confirm that with no commands set both buttons keep a null `Command` while showing "Edit" and "Remove".

@@ -4,9 +4,12 @@
  * that reads and writes through GetValue and SetValue, so bindings and code share one stored
  * value. The template factory builds a fresh control tree per item and binds each control to that
  * item's VehicleDetailViewModel, so two-way edits flow back into the view model while flags such
- * as IsFourWheeler and IsInsuranceAvailable show or hide whole sections.
+ * as IsFourWheeler and IsInsuranceAvailable show or hide whole sections. The edit and remove
+ * buttons of each item run the page's VehicleEditCommand and VehicleRemoveCommand with that item
+ * as the parameter.
  */
 using System.IO;
+using System.Windows.Input;
 using SydaRel.Infopoint.Base.Struct;
 using SydaRel.Infopoint.Mobile.Controls;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -88,13 +91,56 @@
 
         #endregion
 
+
+        #region VehicleEditCommand
+
+        /// <summary>
+        /// Runs when the edit button of a vehicle row is tapped and receives that row's
+        /// VehicleDetailViewModel; while it is null the button does nothing.
+        /// </summary>
+        public static readonly BindableProperty VehicleEditCommandProperty =
+            BindableProperty.Create(
+                nameof(VehicleEditCommand),
+                typeof(ICommand),
+                typeof(AddCustomerPage));
+
+        public ICommand VehicleEditCommand
+        {
+            get => GetValue(VehicleEditCommandProperty) as ICommand;
+            set => SetValue(VehicleEditCommandProperty, value);
+        }
+
+        #endregion
+
+
+        #region VehicleRemoveCommand
+
+        /// <summary>
+        /// Runs when the remove button of a vehicle row is tapped and receives that row's
+        /// VehicleDetailViewModel; any confirmation is left to the command.
+        /// </summary>
+        public static readonly BindableProperty VehicleRemoveCommandProperty =
+            BindableProperty.Create(
+                nameof(VehicleRemoveCommand),
+                typeof(ICommand),
+                typeof(AddCustomerPage));
+
+        public ICommand VehicleRemoveCommand
+        {
+            get => GetValue(VehicleRemoveCommandProperty) as ICommand;
+            set => SetValue(VehicleRemoveCommandProperty, value);
+        }
+
+        #endregion
+
         #endregion
 
         #region Vehicle detail template
 
         /// <summary>
-        /// Static and using no page state; the lambda runs once per displayed item, so rows never
-        /// share controls.
+        /// Static and capturing no page; the row buttons find the page's commands through their
+        /// ancestors once displayed. The lambda runs once per displayed item, so rows never share
+        /// controls.
         /// </summary>
         private static DataTemplate CreateVehicleDetailTemplate()
         {
@@ -153,13 +199,8 @@
                 var insuranceIndicator = new Label();
                 insuranceIndicator.SetBinding(VisualElement.IsEnabledProperty, nameof(VehicleDetailViewModel.IsInsuranceAvailable));
 
-                var editButton = new Button();
-                // The path "." passes the whole item, so a command can tell which vehicle row was
-                // tapped.
-                editButton.SetBinding(Button.CommandParameterProperty, ".");
-
-                var removeButton = new Button();
-                removeButton.SetBinding(Button.CommandParameterProperty, ".");
+                var editButton = CreateVehicleActionButton("Edit", nameof(VehicleEditCommand));
+                var removeButton = CreateVehicleActionButton("Remove", nameof(VehicleRemoveCommand));
 
                 // Children stack in this order, placing each indicator directly above the section
                 // it marks.
@@ -182,6 +223,28 @@
             });
         }
 
+        /// <summary>
+        /// Builds a row button that runs the page command held in the named property.
+        /// </summary>
+        private static Button CreateVehicleActionButton(string text, string commandPropertyName)
+        {
+            var button = new Button { Text = text };
+            // The path "." passes the whole item, so the command can tell which vehicle row was
+            // tapped.
+            button.SetBinding(Button.CommandParameterProperty, ".");
+            // The row's binding context is the vehicle, so the command is read from the page that
+            // contains the row instead.
+            button.SetBinding(
+                Button.CommandProperty,
+                new Binding(
+                    commandPropertyName,
+                    source: new RelativeBindingSource(
+                        RelativeBindingSourceMode.FindAncestor,
+                        typeof(AddCustomerPage))));
+
+            return button;
+        }
+
         #endregion
     }
 }
